When a respawn cannot produce a new copy, for example because the client is no longer in a room, the tool in the scene is lost. The old extinguisher or phone is already destroyed by then, the respawn fails with an exception, and later respawns of that tool do nothing because its reference is dead.

A respawn that cannot deliver a replacement should leave the current tool as it is, still in the hand if someone is holding it, and should not raise an exception in that case. This should hold for all four extinguishers and the phone. Successful respawns should end as they do today.

Each of the five respawn methods does its irreversible step first. It releases the hands, calls PhotonNetwork.Destroy on the cached object, and only then asks PhotonNetwork.Instantiate for a replacement, calling GetComponent directly on the result. That is fine as long as the instantiate succeeds. Photon, however, returns null from Instantiate when the client has no current room, and in that state Destroy still removes the object locally.

Take the water extinguisher with no room joined. Under the present lines ForceRelease runs, the old object is destroyed, Instantiate("Water", ...) gives null, and GetComponent on null throws a NullReferenceException. The assignment never happens, so cachedWaterExtinguisher still refers to the object that has just been destroyed. On the next press, the check at the top of the method sees a destroyed Unity object as false and skips everything. One failed attempt therefore disables that tool's respawn for good.

The exception also travels upwards. FireScenarioManager calls RespawnAllTools, which probably runs these methods one after another, so a throw in one of them would keep the later tools from being handled. The same manager takes its phone from CachedPhone. After a failed phone respawn that reference points at a destroyed object, whereas a phone that was never touched would still be usable.

The cause is the order, so I change the order. Each method asks for the replacement first and keeps the returned GameObject in a local. If there is none, the method returns before anything happens to the existing tool. Otherwise it releases the hands, destroys the old object and takes the component from the replacement. For the water case without a room, Instantiate gives null, the method returns, and cachedWaterExtinguisher still points at the live extinguisher. With a room, the replacement appears at waterSpawnPosition and waterSpawnRotation as before, the old object is destroyed and the cached reference moves to the new one.

I considered testing PhotonNetwork.InRoom at the top instead. That covers the missing room but not a name the prefab pool cannot resolve, and it would repeat a condition that Photon already evaluates. Looking at the actual result covers every case where Instantiate returns null. If a pool throws rather than returning null, that exception still surfaces, but the old tool survives because nothing has been destroyed yet. I also leave the failure unreported here, since Photon logs its own error when it refuses to instantiate.

Moving ForceRelease below the check is deliberate. If it stayed at the top, a failed respawn would still knock the extinguisher out of the player's hand, which is not leaving the tool as it is. It still comes before PhotonNetwork.Destroy, so nothing is holding the object when it goes away. The comment in the dry powder method says hands are released first, which would no longer be accurate, and the summary at the top of the file describes the old sequence, so both need rewording.

The cost is that the old and new objects coexist briefly. Locally that lasts only for the rest of the same frame. Other clients probably receive the spawn just before the destroy, so a tool still sitting at its starting pose could overlap its replacement for a moment. I accept that, because the opposite order is what loses the tool. The order of the later steps stays the same: the dry powder event is still raised after the cached reference is replaced and before grabbing is enabled, and the phone still gets ActivateCallButton after its swap.

A test should use a prefab pool or room state that makes Instantiate return null. For each tool it should check that no exception escapes, the original object is alive, the hands are not released, and the cached reference is unchanged. It should then restore the room and check that a second respawn works. A success case should confirm that the old object is gone, exactly one replacement exists at the recorded pose, and OnDryPowderExtinguisherRespawned fires once for dry powder and never after a failed spawn.

@@ -2,8 +2,9 @@
  * Keeps one networked instance of each extinguisher type and of the phone, and can replace any of
  * them with a fresh copy where it started. Start registers each prefab with Photon's prefab pool
  * under a name, records the starting pose of the scene-placed instances and wires each respawn
- * button to its method. Each respawn releases hands, destroys the old object over the network and
- * instantiates a replacement by its registered name at the recorded pose. It then updates the
+ * button to its method. Each respawn first instantiates a replacement by its registered name at
+ * the recorded pose; without one, the old object stays. It then releases hands, destroys the old
+ * object over the network, updates the
  * cached reference, enables grabbing or the call button and notifies the tutorial if one is
  * assigned.
  */
@@ -120,14 +121,22 @@
         // spawned.
         if(cachedDryPowderExtinguisher)
         {
-            // Hands are released first so nothing is still holding the object when the network
-            // destroy removes it.
+            // The replacement is created before the old object is touched. Photon returns null when
+            // it cannot spawn, for example outside a room, and the old object is then kept.
+            GameObject replacement = PhotonNetwork.Instantiate("DryPowder", dryPowderSpawnPosition, dryPowderSpawnRotation);
+            if (!replacement)
+            {
+                return;
+            }
+
+            // Hands are released before the network destroy so nothing is still holding the object
+            // when it is removed.
             cachedDryPowderExtinguisher.ForceRelease();
 
             PhotonNetwork.Destroy(cachedDryPowderExtinguisher.gameObject);
             // The spawned prefab must carry a FireExtinguisher; the result replaces the cached
             // reference that later respawns use.
-            cachedDryPowderExtinguisher = PhotonNetwork.Instantiate("DryPowder", dryPowderSpawnPosition, dryPowderSpawnRotation).GetComponent<FireExtinguisher>();
+            cachedDryPowderExtinguisher = replacement.GetComponent<FireExtinguisher>();
 
             OnDryPowderExtinguisherRespawned?.Invoke();
 
@@ -148,10 +157,16 @@
     {
         if (cachedWaterExtinguisher)
         {
+            GameObject replacement = PhotonNetwork.Instantiate("Water", waterSpawnPosition, waterSpawnRotation);
+            if (!replacement)
+            {
+                return;
+            }
+
             cachedWaterExtinguisher.ForceRelease();
 
             PhotonNetwork.Destroy(cachedWaterExtinguisher.gameObject);
-            cachedWaterExtinguisher = PhotonNetwork.Instantiate("Water", waterSpawnPosition, waterSpawnRotation).GetComponent<FireExtinguisher>();
+            cachedWaterExtinguisher = replacement.GetComponent<FireExtinguisher>();
 
             cachedWaterExtinguisher.EnablePinAndExtinguisherGrabbing();
 
@@ -166,10 +181,16 @@
     {
         if (cachedC02Extinguisher)
         {
+            GameObject replacement = PhotonNetwork.Instantiate("C02", c02SpawnPosition, c02SpawnRotation);
+            if (!replacement)
+            {
+                return;
+            }
+
             cachedC02Extinguisher.ForceRelease();
 
             PhotonNetwork.Destroy(cachedC02Extinguisher.gameObject);
-            cachedC02Extinguisher = PhotonNetwork.Instantiate("C02", c02SpawnPosition, c02SpawnRotation).GetComponent<FireExtinguisher>();
+            cachedC02Extinguisher = replacement.GetComponent<FireExtinguisher>();
 
             cachedC02Extinguisher.EnablePinAndExtinguisherGrabbing();
 
@@ -184,10 +205,16 @@
     {
         if (cachedFoamExtinguisher)
         {
+            GameObject replacement = PhotonNetwork.Instantiate("Foam", foamSpawnPosition, foamSpawnRotation);
+            if (!replacement)
+            {
+                return;
+            }
+
             cachedFoamExtinguisher.ForceRelease();
 
             PhotonNetwork.Destroy(cachedFoamExtinguisher.gameObject);
-            cachedFoamExtinguisher = PhotonNetwork.Instantiate("Foam", foamSpawnPosition, foamSpawnRotation).GetComponent<FireExtinguisher>();
+            cachedFoamExtinguisher = replacement.GetComponent<FireExtinguisher>();
 
             cachedFoamExtinguisher.EnablePinAndExtinguisherGrabbing();
 
@@ -202,10 +229,16 @@
     {
         if (cachedPhone)
         {
+            GameObject replacement = PhotonNetwork.Instantiate("Phone", phoneSpawnPosition, phoneSpawnRotation);
+            if (!replacement)
+            {
+                return;
+            }
+
             cachedPhone.ForceHandsRelease();
 
             PhotonNetwork.Destroy(cachedPhone.gameObject);
-            cachedPhone = PhotonNetwork.Instantiate("Phone", phoneSpawnPosition, phoneSpawnRotation).GetComponent<FSPhone>();
+            cachedPhone = replacement.GetComponent<FSPhone>();
             // The phone follows the same pattern but activates its call button instead of enabling
             // grabbing.
             cachedPhone.ActivateCallButton();
